Laying out the grid's visible rows does too much searching. For every row it places, a layout pass walks the data panel again to find the element already showing that handle, and it also checks each panel row against the whole list of wanted handles. Passes repeat as the window grows, so tall grids pay for this many times while scrolling. Row state updates likewise resolve the same row twice. Make finding rows by handle cheap in both paths. Which rows are kept, recycled or created, and in what order, must stay exactly the same.

The cost sits in how a pass matches handles to elements. BuildRowLists visits every child of the data panel and asks NewHandlersList.Contains whether its handle is still wanted, which is a linear search through a list. GetRow then calls FindIndexByHandelInDataPanel for each handle it is asked for, and that walks DataPanel.Children from the start, casting each child and comparing its Handle. Both steps are quadratic in the window size.

A single quadratic pass over a few dozen rows would be tolerable, but passes come in series. The header comment says PerformLayout grows the window by one row per pass until the height is filled or the rows run out. Filling a window from empty therefore repeats the matching at every size on the way up, and the total becomes cubic. Each read of a child also goes through the panel's element collection, which is probably slower than reading a plain list.

Take an empty panel that grows to 30 data rows, with children in handle order and every row fitting. In pass k the panel already holds k-1 rows. Contains makes k(k-1)/2 comparisons, and the walks in FindIndexByHandelInDataPanel visit the same number of children plus another k-1 for the handle that has no row yet. Over 30 passes that is 4495 comparisons and 4930 child visits. With a keyed lookup the same passes need 465 handle insertions, 435 child visits with one probe each, and 465 probes when rows are placed.

The information GetRow needs is already at hand in BuildRowLists, which touches every panel row once and decides whether it stays. It simply throws away the identity of the rows that stay. I keep that identity in one dictionary from handle to row. Every wanted handle is entered first with null, and a panel row that matches fills its entry. Presence of a key answers the question Contains answers today, and a non-null value answers the one FindIndexByHandelInDataPanel answers.

One dictionary is better here than a set of wanted handles beside a separate map, because the two would be filled and cleared together and could only drift apart. The dictionary is a field that gets cleared and refilled, as FreeDataRows and FreeGroupRows are, so repeated passes reuse its storage. I fill it from NewHandlersList inside BuildRowLists and not while the handle list is being built, since both members are internal and something may set the list and call BuildRowLists directly.

I considered keeping the lookup alive between passes and adjusting it as rows change handle. That would save the single walk over the children, but Handle is a settable property on the row and the panel can be emptied separately, so the lookup could go stale. Rebuilding it each pass costs one linear walk, which the free stacks need anyway. Changing how the window grows would attack the number of passes, but row heights are measured along the way, so that could alter which rows end up placed. I leave it alone.

Duplicates need care. If two panel children carry the same wanted handle, the present code frees neither and picks the first in panel order. The new walk must not overwrite an entry that already holds a row, so it stores a row only while the entry is null. If a handle appears twice in NewHandlersList, the indexer assignment accepts it where Add would throw. GetRow also records the row it gets from GetFreeRow, so a second request for that handle returns the same element, as the panel search would find it today.

Recycling order has to hold too, because the free rows sit on stacks. Suppose the panel holds data rows with handles 10 to 14 and the new list is 12 to 16. Today 10 and 11 fail the Contains check, get visible index -1 and are pushed onto FreeDataRows in that order, while 12, 13 and 14 are found at child positions 2, 3 and 4. Under the new lines 10 and 11 have no key, so they are pushed in the same order, and 12, 13 and 14 fill their entries. Handles 15 and 16 still map to null, so GetRow goes to GetFreeRow for them just as it does now.

Negative handles follow the same route. A wanted handle of -3 with no panel row keeps a null entry and reaches GetFreeRow, which still branches on the sign. An unwanted row with a negative handle still goes to FreeGroupRows. Children that are not rows are still skipped. If a pass stops early because the height is exceeded, the remaining entries are either unused rows or null, and the next refill discards them.

The row state object has a smaller version of the same waste. Its Row property resolves the visible index from the handle and then fetches the row on every access, and both UpdateCellState and CalcRowState read it twice, once for the null check and once for the call. The grid goes through CalcRowState for the focused and previously focused rows, so reading it once into a local halves that work. The property itself still looks up on each access, so its comment stays true.

FindIndexByHandelInDataPanel is protected internal, so subclasses or tests may depend on it. I keep its behaviour and note that it walks the panel and is not what the layout pass uses. The comment on the required call order and the header also need a word about the recorded rows, because BuildRowLists now prepares what GetRow reads.

Tests should pin identity, not speed. Scrolling by two rows should leave the overlapping handles on the same element instances, should not grow the panel when enough free rows of the right kind exist, and should give every dropped row that is not reused a visible index of -1. A case mixing group and data handles, and one with two panel rows sharing a handle where the first must win, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps the visible window of grid rows in the data panel and recycles row elements. A layout pass
  * maps the visible indexes from TopRowVisibleIndex onward to row handles. Panel rows whose handles
- * have left the window go onto free stacks, one for negative handles and one for the rest. The
+ * have left the window go onto free stacks, one for negative handles and one for the rest. Rows
+ * that stay are recorded by handle, so placing a row needs no search through the panel. The
  * pass then places existing, free or newly created rows until their summed heights exceed the
  * available height. PerformLayout grows the window by one row per pass until the height is filled
  * or the rows run out. AgRowsControllerRowState records a handle's state and forwards updates to
@@ -33,10 +34,12 @@
         /// </summary>
         AgDataGridRowBase Row { get { return Controller.GetVisibleRow(Controller.Owner.GetVisibleIndexByHandle(Handle)); } }
         internal void UpdateCellState(AgDataGridCell cell) {
-            if(Row != null) Row.UpdateCellState(cell);
+            AgDataGridRowBase row = Row;
+            if(row != null) row.UpdateCellState(cell);
         }
         internal void CalcRowState() { 
-            if(Row != null) Row.CalcRowState();
+            AgDataGridRowBase row = Row;
+            if(row != null) row.CalcRowState();
         }
     }
     public class RowsController {
@@ -47,6 +50,9 @@
         Stack<AgDataGridRow> FreeDataRows = new Stack<AgDataGridRow>();
         Stack<AgDataGridGroupRow> FreeGroupRows = new Stack<AgDataGridGroupRow>();
         internal List<AgDataGridRowBase> VisibleRows = new List<AgDataGridRowBase>();
+        // Maps every handle of the new handle list to its panel row, or to null while it has none.
+        // BuildRowLists refills it on each pass, so it must not be read outside a layout pass.
+        Dictionary<int, AgDataGridRowBase> WindowRows = new Dictionary<int, AgDataGridRowBase>();
         public RowsController(IRowsControllerOwner owner) {
             this.owner = owner;
         }
@@ -88,7 +94,8 @@
         /// </summary>
         internal double PerformVisibleElementsLayout(int count) {
             // The handle list must be built before BuildRowLists, which frees the panel rows whose
-            // handles are absent from the new list.
+            // handles are absent from the new list and records the remaining ones by handle for
+            // GetRow.
             BuildHandlersList(count);
             BuildRowLists();
             double totalHeight = 0;
@@ -187,6 +194,10 @@
             }
             else return element.Height + Owner.LinesWidth;
         }
+        /// <summary>
+        /// Walks the panel children on every call. The layout pass finds its rows through
+        /// WindowRows instead.
+        /// </summary>
         protected internal int FindIndexByHandelInDataPanel(int handle) {
             for(int i = 0; i < DataPanel.Children.Count; i++) {
                 var row = DataPanel.Children[i] as AgDataGridRowBase;
@@ -220,27 +231,40 @@
         internal void BuildRowLists() {
             FreeDataRows.Clear();
             FreeGroupRows.Clear();
+            WindowRows.Clear();
+            for(int i = 0; i < NewHandlersList.Count; i++) {
+                WindowRows[NewHandlersList[i]] = null;
+            }
             foreach(FrameworkElement elem in DataPanel.Children) {
                 AgDataGridRowBase row = elem as AgDataGridRowBase;
-                // Rows still wanted by the new handle list stay where they are. The rest get
-                // visible index -1 and go to the free stacks: negative handles as group rows and
-                // the others as data rows.
-                if(row != null && !NewHandlersList.Contains(row.Handle)) {
-                    OrderPanelBase.SetVisibleIndex(row, -1);
-                    if(row.Handle < 0) {
-                        FreeGroupRows.Push((AgDataGridGroupRow)row);
-                    } else {
-                        FreeDataRows.Push((AgDataGridRow)row);
-                    }
+                if(row == null) continue;
+                int handle = row.Handle;
+                AgDataGridRowBase recordedRow;
+                // Rows still wanted by the new handle list stay where they are and are recorded
+                // for GetRow. If two rows share a handle, the first one in the panel is used.
+                if(WindowRows.TryGetValue(handle, out recordedRow)) {
+                    if(recordedRow == null) WindowRows[handle] = row;
+                    continue;
+                }
+                // The rest get visible index -1 and go to the free stacks: negative handles as
+                // group rows and the others as data rows.
+                OrderPanelBase.SetVisibleIndex(row, -1);
+                if(handle < 0) {
+                    FreeGroupRows.Push((AgDataGridGroupRow)row);
+                } else {
+                    FreeDataRows.Push((AgDataGridRow)row);
                 }
             }
         }
         AgDataGridRowBase GetRow(int handle) {
             // A row already showing this handle is reused first, so rows that stay in the window
             // keep their element.
-            int index = FindIndexByHandelInDataPanel(handle);
-            if(index >= 0) return (AgDataGridRowBase)DataPanel.Children[index];
-            return GetFreeRow(handle);
+            AgDataGridRowBase row;
+            if(WindowRows.TryGetValue(handle, out row) && row != null) return row;
+            row = GetFreeRow(handle);
+            // From here on the recycled or new row is the one showing this handle.
+            WindowRows[handle] = row;
+            return row;
         }
         protected internal AgDataGridRowBase GetFreeRow(int handle) {
             AgDataGridRowBase freeRow = handle < 0 ? GetFreeGroupRow(handle) : GetFreeDataRow(handle);
